Subtitle cues lose or leak their styling when they use anything beyond bare i, b and u tags. A br tag vanishes and glues two lines into one word. em, strong, strike-out tags and tags with attributes are stripped without styling the cue. Brace codes such as {\an8} or {\i1} show up as raw text.

Cues should show line breaks where br stands, honour these italic, bold, underline and strike-out forms for the whole cue, and never display brace codes. Removed markup must not leave an empty line inside a cue. Ordinary braces like {laughs} and encoded entities must stay readable.

ApplySubtitleMarkup is where a cue's raw text becomes what the viewer reads. It looks for three tags, sets a font property for each one found, then strips everything tag-shaped and decodes entities. The detection and the stripping disagree about what a tag is, and most of the problem comes from that gap.

The stripping pattern in HtmlTagRegex takes any angle bracket followed by an optional slash, a letter and anything up to the closing bracket. The three style checks accept only the bare letters i, b and u with optional whitespace. So an em tag, a strong tag, or an i tag carrying a class attribute is removed from the text, yet the cue stays plain. The author's emphasis is silently lost, and nothing in the result hints that it was ever there.

The br tag is the worst case, because its removal damages the words. Given the text Hello<br>World, the present code replaces the tag with an empty string and the viewer reads HelloWorld. The new lines turn the tag into a newline first, so Sub becomes Hello, a line break, then World. I also absorb spaces and tabs around the tag, so that Hello <br> World does not leave a stray space at the end of one line and the start of the next.

Brace codes fail in the opposite direction. Nothing in the method looks at braces, so {\an8}{\i1}Stay here{\i0} reaches the screen exactly as written, in the normal font style. Under the new lines the three blocks disappear, Sub is Stay here, and FontStyle is set to italic. The position code an8 is only removed, not acted on: the properties set here cover style, weight and decorations, and I do not want to assume that the model has anywhere to keep an alignment.

For the tags I widen each check rather than parse HTML properly. The existing rule is that a tag anywhere styles the whole cue, so there are no spans to track, and a parser would produce detail that is thrown away immediately. One pattern per style, accepting the synonyms and an optional attribute part after whitespace, still matches everything the old pattern matched. Cues with the bare tags therefore keep the styling they get now, including the habit of counting a lone closing tag.

That habit should not carry over to the brace codes. There the number says whether the style goes on or off, so {\i0} by itself is a request for no italics, and only the value 1 should count. Bold is slightly different, because the code may also hold a weight. I accept 1 and the weights from 600 to 900, since the method maps bold to SemiBold, which is 600 in WPF. A negative lookahead for a digit keeps 100 from being read as 1.

The codes are searched only inside recognised blocks, and a block must start with a brace followed directly by a backslash. That keeps {laughs} in the dialogue, and it stops a backslash sequence in ordinary text from switching a style on. Longer codes that share a first letter, such as bord or shad, do not match either, because the patterns want the number right after the letter.

I considered treating a backslash followed by a capital N as a line break too, since that notation belongs to the same family as the brace codes. I leave it alone: outside braces there is no delimiter, and a line of dialogue quoting a Windows path with a folder called New would be cut in two. The br tag and the brace block both have clear boundaries, so handling them does not involve guessing.

Strike-out brings one complication, because underline and strike-out share a single property. Assigning them one after the other would let the second overwrite the first. I work out both flags together and use a combined TextDecorationCollection when both are present. It is built once and shared, so I freeze it. An unfrozen WPF object belongs to the thread that created it, and subtitle text may well be parsed away from the UI thread. When neither decoration is found the property is not assigned at all, which is how the present underline check behaves.

Turning br into a newline creates a new risk. A cue ends at a blank line, so a Sub holding two newlines in a row would be split if it were written out and read again. The translate view model does write its cue list out through ToSrtText, so this is a real path. Two br tags in a row, or a br at the end of a line that already breaks, would both produce it. After stripping I therefore squeeze consecutive newlines into one. The same step covers a line that held nothing but tags, which today leaves an empty line behind.

That squeeze does not touch cues without markup. The text group is matched lazily up to a blank line, so consecutive newlines cannot be in the raw text and can only appear through the removal itself. A line holding just a space is left as it is, since it does not separate cues.

The order of the steps matters. The style checks have to run on the raw text, because afterwards the evidence is gone. Line breaks must be converted before the general tag pattern, which would otherwise swallow the br. All of it stays ahead of HtmlDecode, so an encoded &lt;br&gt; or &lt;i&gt; still appears as literal characters. Brace blocks go before decoding as well, which also means that the ampersands in a colour code never reach the decoder. The final Trim is untouched.

One side effect is worth accepting knowingly. Dialogue such as a <b and c> d looks like a bold tag with attributes, so that cue now also turns semi-bold. The middle of that line is already removed today by the broad tag pattern, so the text is no worse off, and narrowing what gets stripped is a separate question. Callers of ParseSrt need no change: the signature is the same, and what they notice is cleaner text, more cues with a style, and sometimes an extra line in a cue.

Tests should pin the text and the properties together. The useful cases are Hello<br>World, two br tags in a row, an em tag, an i tag with a class, and a cue with both u and s that ends up with both decorations. For the braces I would check {\an8\i1}, a lone {\i0}, {\b100} against {\b700}, and {laughs} surviving intact. A bare i tag and an encoded &lt;i&gt; should be there too, to hold the present behaviour in place. Finally, a cue with doubled br tags should survive ToSrtText followed by ParseSrt as a single cue.

@@ -1,7 +1,9 @@
 /*
  * Converts between SRT subtitle text and SrtModel lists. ParseSrt normalizes line endings, finds
- * cues with CueRegex, and parses their timestamps. It then maps i, b and u tags to WPF font
- * settings before stripping markup. ToSrtText writes models back with comma-separated
+ * cues with CueRegex, and parses their timestamps. It then maps italic, bold, underline and
+ * strikethrough markup, written as HTML tags or as brace codes like {\i1}, to WPF font settings.
+ * Tags for br become line breaks, and all other markup is stripped. ToSrtText writes models back
+ * with comma-separated
  * milliseconds. ParseSrtRegular returns raw cue blocks, and TryParseSrtTimeRange parses a single
  * "start --> end" string.
  */
@@ -56,6 +58,59 @@
         return ret;
     }
 
+    // Each style tag may carry attributes, as in <i class="x">. The whitespace required before them
+    // keeps <br> from being read as <b>.
+    private static readonly Regex ItalicTagRegex = new(
+        @"</?\s*(?:i|em)(?:\s[^>]*)?>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly Regex BoldTagRegex = new(
+        @"</?\s*(?:b|strong)(?:\s[^>]*)?>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly Regex UnderlineTagRegex = new(
+        @"</?\s*(?:u|ins)(?:\s[^>]*)?>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly Regex StrikethroughTagRegex = new(
+        @"</?\s*(?:s|strike|del)(?:\s[^>]*)?>",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    // A brace block starts with a backslash, as in {\an8\i1}. Plain braces such as "{laughs}" are
+    // dialogue.
+    private static readonly Regex OverrideBlockRegex = new(
+        @"\{\\[^{}\n]*\}",
+        RegexOptions.Compiled);
+
+    // These codes are only looked up inside a brace block. The value 1 switches a style on and 0
+    // switches it off. Bold may also be given as a weight, such as {\b700}.
+    private static readonly Regex ItalicCodeRegex = new(
+        @"\\i1(?!\d)",
+        RegexOptions.Compiled);
+
+    private static readonly Regex BoldCodeRegex = new(
+        @"\\b(?:1|[6-9]00)(?!\d)",
+        RegexOptions.Compiled);
+
+    private static readonly Regex UnderlineCodeRegex = new(
+        @"\\u1(?!\d)",
+        RegexOptions.Compiled);
+
+    private static readonly Regex StrikethroughCodeRegex = new(
+        @"\\s1(?!\d)",
+        RegexOptions.Compiled);
+
+    // Spaces around the tag are part of the match, so they do not end up at the line edges.
+    private static readonly Regex LineBreakTagRegex = new(
+        @"[ \t]*</?\s*br\b[^>]*>[ \t]*",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly Regex BlankLinesRegex = new(
+        @"\n{2,}",
+        RegexOptions.Compiled);
+
+    private static readonly TextDecorationCollection UnderlineStrikethrough = CreateUnderlineStrikethrough();
+
     private static readonly Regex HtmlTagRegex = new(
         @"</?\s*[a-zA-Z][^>]*>",
         RegexOptions.Compiled);
@@ -68,30 +123,87 @@
             return;
         }
 
-        // A tag anywhere in the cue styles the whole cue, not just the tagged span. Opening and
-        // closing tags both count.
-        if (Regex.IsMatch(text, @"</?\s*i\s*>", RegexOptions.IgnoreCase))
+        // Markup anywhere in the cue styles the whole cue, not just the marked span. Opening and
+        // closing tags both count, but a brace code counts only when it switches the style on.
+        if (HasStyle(text, ItalicTagRegex, ItalicCodeRegex))
         {
             srtModel.FontStyle = FontStyles.Italic;
         }
 
-        if (Regex.IsMatch(text, @"</?\s*b\s*>", RegexOptions.IgnoreCase))
+        if (HasStyle(text, BoldTagRegex, BoldCodeRegex))
         {
             srtModel.FontWeight = FontWeights.SemiBold;
         }
 
-        if (Regex.IsMatch(text, @"</?\s*u\s*>", RegexOptions.IgnoreCase))
-        {
-            srtModel.TextDecorations = TextDecorations.Underline;
-        }
-
-        // Tags come off before entity decoding, so an encoded "&lt;i&gt;" survives as literal
-        // text.
-        text = HtmlTagRegex.Replace(text, string.Empty);
+        var decorations = FindDecorations(text);
+        if (decorations != null)
+        {
+            srtModel.TextDecorations = decorations;
+        }
+
+        // All markup comes off before entity decoding, so an encoded "&lt;i&gt;" survives as
+        // literal text.
+        text = StripMarkup(text);
         text = System.Net.WebUtility.HtmlDecode(text);
         // Trimming removes whitespace left behind where tags stood at the start or end of the
         // text.
         srtModel.Sub = text.Trim();
+    }
+
+    private static bool HasStyle(string text, Regex tagRegex, Regex codeRegex)
+    {
+        if (tagRegex.IsMatch(text))
+        {
+            return true;
+        }
+
+        // Codes are searched block by block, so a backslash in the dialogue itself never counts.
+        foreach (System.Text.RegularExpressions.Match block in OverrideBlockRegex.Matches(text))
+        {
+            if (codeRegex.IsMatch(block.Value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static TextDecorationCollection? FindDecorations(string text)
+    {
+        // Both decorations share one property, so they are decided together.
+        bool underline = HasStyle(text, UnderlineTagRegex, UnderlineCodeRegex);
+        bool strikethrough = HasStyle(text, StrikethroughTagRegex, StrikethroughCodeRegex);
+        if (underline && strikethrough)
+        {
+            return UnderlineStrikethrough;
+        }
+
+        if (underline)
+        {
+            return TextDecorations.Underline;
+        }
+
+        return strikethrough ? TextDecorations.Strikethrough : null;
+    }
+
+    private static TextDecorationCollection CreateUnderlineStrikethrough()
+    {
+        var decorations = new TextDecorationCollection(
+            TextDecorations.Underline.Concat(TextDecorations.Strikethrough));
+        // Frozen, so cues parsed on any thread can share it with the UI.
+        decorations.Freeze();
+        return decorations;
+    }
+
+    private static string StripMarkup(string text)
+    {
+        // Line breaks go first, because HtmlTagRegex would remove the br tags as well.
+        text = LineBreakTagRegex.Replace(text, "\n");
+        text = OverrideBlockRegex.Replace(text, string.Empty);
+        text = HtmlTagRegex.Replace(text, string.Empty);
+        // A blank line would end the cue when the text is written out and parsed again.
+        return BlankLinesRegex.Replace(text, "\n");
     }
 
     /// <summary>
